Expansion state of the GenApi grid can only be read and set one row at a time, or set for the whole tree at once. A control that swaps or reloads the node map therefore has no practical way to bring back the layout the user had opened. We want to record which of the currently shown nodes are expanded, by node name, and later put the grid back into that state: recorded nodes open, the other shown nodes closed, rows without a readable state or name left alone. Native failures should come back as negative statuses, as elsewhere. Existing calls stay as they are.

The wrapper exposes the raw pieces for working with expansion. IsExpanded answers for one nodeIndex, ExpandAll takes a single bool for the entire grid, and GetNumNodes gives the row count. Nothing ties these together, so a control that wants to remember what the user opened has to write the walk itself and get its details right.

The need comes from replacing the node map. The WPF control calls SetNodeMap when its node map property changes and again when it builds the native grid. After such a call the native side probably starts from its own default layout, so whatever the user had opened is gone. I infer that from the nature of the call, and it still has to be checked against the native library.

The awkward part is the index. The documentation of nodeIndex on GetNodeNameForIndex calls it the GUI visible index, so it numbers the rows on display and not the nodes of the map. Expanding a node pushes everything below it down, and collapsing one pulls it up. A recorded index is thus only meaningful for the exact layout in which it was taken, and the same goes for a count read from GetNumNodes.

Take a grid showing five rows: Root, AnalogControl, ImageFormat, Width and Height, with Root and ImageFormat open and the other three not. With the present calls a caller can note that indexes 0 and 2 are expanded. If the reloaded grid shows only a closed Root, the count is 1, and index 2 does not exist until Root has been opened. If AnalogControl happens to be open with Gain and BlackLevel beneath it, index 2 is Gain, which is the wrong node entirely.

So I record names. GetExpandedNodes reads the count, asks IsExpanded for each row, and keeps the name of every row that says yes. For the five rows above it returns status 0 and an array holding Root and ImageFormat. It changes nothing in the grid, so one count is good for the whole loop.

SetExpandedNodes does the reverse by walking from the top down. Children sit below their parent, so opening a row places its children at indexes the loop has not reached yet. With only the closed Root on display, index 0 is Root, which is recorded, so it gets opened and the count is read again as 3. Index 1 is AnalogControl, closed and not recorded, so it is left. Index 2 is ImageFormat, which is opened, and the count becomes 5. Width and Height are not recorded and need nothing.

The other direction matters too. If the fresh grid shows Root, AnalogControl, Gain, BlackLevel and a closed ImageFormat, the walk finds AnalogControl open but not recorded and closes it. The count drops from 5 to 3, and index 2 is now ImageFormat, which is opened. Merely opening the recorded nodes would have left AnalogControl open, and the result would be a mixture of two layouts. Reading the count again after each change is what keeps the loop bound honest in both cases.

I consider two shortcuts that the existing calls suggest. ExpandAll with false followed by opening the recorded nodes would also close the unrecorded ones, but it disturbs rows that are already right. Looking each recorded name up with FindIndexForNodeName is tempting as well, yet it would make the result depend on parents being opened before their children, and on what the native search does with nodes that are not on display. A single downward walk needs neither assumption, and it calls Expand only where the state differs.

Names have one limit. If a map shows the same node in two places, the name cannot tell them apart, so both get opened even if only one was open before. Storing a full path would separate them, at the price of more native calls per row and a format that callers would have to treat as opaque. I think plain names are the better trade here, and the documentation of the recording method says how repeated names behave.

Leaves need care because I don't know whether IsExpanded reports false or a failure for a row without children. I treat a negative status from it as a row with no state, and both methods move on to the next row. If it reports false for leaves instead, the outcome is the same, since a leaf is then closed and not recorded. The cost is that a genuine failure on one row is passed over, which I prefer to losing the whole layout because of a leaf.

A name may probably also come back empty together with a successful status. Recording it would make every unnamed row match later, so GetExpandedNodes leaves it out and SetExpandedNodes does not touch such a row. All other failures follow the convention that a negative status means error: both methods return it at once. On failure the recording method hands back an empty array and not half a list, much as the name wrapper never hands out a partly filled name. The restoring method may have adjusted some rows before it stops, and its documentation says that.

Nodes hidden beneath a closed parent are not part of the record, because they have no visible index to ask about. Someone who opens ImageFormat, then closes Root and reloads, gets a closed Root back, and whatever appears on opening it is up to the native grid. That matches the promise to restore what is shown, and the doc comment makes it explicit.

For the types, the recording method returns a string array and the restoring one accepts any ICollection of strings, so the array can go straight back in. Contains on an array is a linear search, but with a handful of open nodes that is small next to the native calls made per row. ICollection needs the System.Collections.Generic import. The header comment says GetNodeNameForIndex is the only managed logic, which stops being true, so it has to name the two methods as well. The existing entry points keep their signatures, so the control goes on working as it does. One thing to check once it adopts this is whether closing the parent of the selected row raises the selection callback it registers.

A test needs a real grid with a known node map. It should pin the round trip: open two nested nodes, record, set the map again, restore, record once more and compare the arrays. It should also restore onto a layout where an unrecorded node above a recorded one is open, since that is where a stale count or index would show. Passing an empty collection should close every open row that has a name, and a failing handle should give a negative status and an empty array.

@@ -2,15 +2,18 @@
  * Declares P/Invoke entry points into the native CVGenApiGrid library for creating a grid, reading
  * and setting its node map, selection, expansion and display options, and registering event
  * callbacks. Grids and node maps cross the boundary as IntPtr handles, and most entry points
- * return an int status and hand back results through out parameters. The only managed logic is
+ * return an int status and hand back results through out parameters. The managed logic consists of
  * GetNodeNameForIndex, which calls the native name function twice: once to learn the buffer size
- * and once to fill a buffer of that size. Callback delegates are marshaled as function pointers,
+ * and once to fill a buffer of that size, and of GetExpandedNodes and SetExpandedNodes, which walk
+ * the rows of the grid to record and restore the names of the expanded nodes.
+ * Callback delegates are marshaled as function pointers,
  * so managed code must keep a registered delegate referenced until it is unregistered, or the
  * garbage collector may free it.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -64,7 +67,8 @@
 
 		/// <summary>
 		/// Index parameters throughout this class are Int32, so the count from here bounds the
-		/// indexes the other calls take.
+		/// indexes the other calls take. Expanding or collapsing a node changes the number of rows,
+		/// so the count has to be read again afterwards.
 		/// </summary>
 		[DllImport(CVGENAPIGRIDLIB, EntryPoint = "CVGGGetNumNodes")]
 		public static extern int GetNumNodes(IntPtr hGrid, out int numNodes);
@@ -117,6 +121,9 @@
 		[DllImport(CVGENAPIGRIDLIB, EntryPoint = "CVGGExpandAll")]
 		public static extern int ExpandAll(IntPtr hGrid, bool expand);
 
+		/// <summary>
+		/// Reports the state of a single row; GetExpandedNodes collects it for all rows shown.
+		/// </summary>
 		[DllImport(CVGENAPIGRIDLIB, EntryPoint = "CVGGIsExpanded")]
 		public static extern int IsExpanded(IntPtr hGrid, Int32 nodeIndex, out bool expanded);
 
@@ -216,7 +223,8 @@
 
 		/// <summary>A utility function to wrap CVGGGetNodeNameForIndex().</summary>
 		/// <param name="hGrid">A handle to the grid.</param>
-		/// <param name="nodeIndex">The GUI visible index of the node whose name should be retrieved.</param>
+		/// <param name="nodeIndex">The GUI visible index of the node whose name should be retrieved. It shifts
+		/// when a node further up is expanded or collapsed.</param>
 		/// <param name="nodeName">Will hold the name of the node.</param>
 		/// <returns>Zero on success, and a negative value on error.</returns>
 		public static int GetNodeNameForIndex(IntPtr hGrid, Int32 nodeIndex, out string nodeName) {
@@ -247,5 +255,86 @@
 			// reported by itself.
 			return retVal;
 		}
+
+		/// <summary>
+		/// Records which of the nodes currently shown in the grid are expanded. Nodes hidden below a
+		/// collapsed parent are not covered. A name shown in several places is recorded once for
+		/// each expanded place, and SetExpandedNodes() then expands all places with that name.
+		/// </summary>
+		/// <param name="hGrid">A handle to the grid.</param>
+		/// <param name="nodeNames">Will hold the names of the expanded nodes from top to bottom; empty on error.</param>
+		/// <returns>Zero on success, and a negative value on error.</returns>
+		public static int GetExpandedNodes(IntPtr hGrid, out string[] nodeNames) {
+			nodeNames = new string[0];
+
+			int numNodes;
+			Int32 retVal = GetNumNodes(hGrid, out numNodes);
+			if (retVal < 0)
+				return retVal;
+
+			List<string> expandedNames = new List<string>();
+			for (Int32 nodeIndex = 0; nodeIndex < numNodes; ++nodeIndex) {
+				// A row that cannot report a state, such as a leaf, counts as not expanded.
+				bool expanded;
+				if ((IsExpanded(hGrid, nodeIndex, out expanded) < 0) || !expanded)
+					continue;
+
+				string nodeName;
+				retVal = GetNodeNameForIndex(hGrid, nodeIndex, out nodeName);
+				if (retVal < 0)
+					return retVal;
+
+				// An unnamed row could not be told from other unnamed rows later on.
+				if (nodeName.Length > 0)
+					expandedNames.Add(nodeName);
+			}
+
+			nodeNames = expandedNames.ToArray();
+			return 0;
+		}
+
+		/// <summary>
+		/// Restores a state recorded by GetExpandedNodes(): the named nodes are expanded and all
+		/// other nodes shown in the grid are collapsed. Names the grid does not show are ignored.
+		/// </summary>
+		/// <param name="hGrid">A handle to the grid.</param>
+		/// <param name="nodeNames">The names of the nodes to be expanded.</param>
+		/// <returns>Zero on success, and a negative value on error. On error, the rows handled so far
+		/// keep their new state.</returns>
+		public static int SetExpandedNodes(IntPtr hGrid, ICollection<string> nodeNames) {
+			int numNodes;
+			Int32 retVal = GetNumNodes(hGrid, out numNodes);
+			if (retVal < 0)
+				return retVal;
+
+			// Children follow their parent, so walking downwards also reaches the rows that only
+			// appear because their parent has just been expanded.
+			for (Int32 nodeIndex = 0; nodeIndex < numNodes; ++nodeIndex) {
+				// A row that cannot report a state, such as a leaf, has nothing to restore.
+				bool expanded;
+				if (IsExpanded(hGrid, nodeIndex, out expanded) < 0)
+					continue;
+
+				string nodeName;
+				retVal = GetNodeNameForIndex(hGrid, nodeIndex, out nodeName);
+				if (retVal < 0)
+					return retVal;
+
+				bool expand = nodeNames.Contains(nodeName);
+				if ((nodeName.Length == 0) || (expand == expanded))
+					continue;
+
+				retVal = Expand(hGrid, nodeIndex, expand);
+				if (retVal < 0)
+					return retVal;
+
+				// The number of rows has changed with the state of this node.
+				retVal = GetNumNodes(hGrid, out numNodes);
+				if (retVal < 0)
+					return retVal;
+			}
+
+			return 0;
+		}
 	}
 }
